While a shop's historical orders are being migrated, the dialog shows a bar and whatever text the service sends, but nothing about how long the rest will take. On a large shop the operator cannot tell whether to wait or come back later. Please show a rough remaining time after the progress text, in minutes, or in hours and minutes for long runs. It should appear only once enough has been done to judge it, and be absent when nothing is left. The service's own text, the bar value and the progress maximum must stay as they are.

Today the progress handler does one thing: it hands curValue and progressInfo to View.SetProgress unchanged. The maximum is already known by then, because OnInsertOrderList sums five counts into the count field and gives that to View.InitialProgress before it calls Service.InsertOrderList. So the presenter holds both the position and the total, and the only thing missing for a time estimate is when the insert began. Nothing in these lines records that, which is why the operator sees movement but no sense of duration.

The estimate is a plain proportion: the time spent so far, multiplied by the items left and divided by the items done. I want it here and not in the view or the service, because this is where the total and each progress value meet. The service would have to be told a total that this method works out, and the view would have to start interpreting numbers it is simply given. Keeping it in the presenter also leaves every public signature alone, so the order list presenter, which calls Start(shopid), gets the new text without being touched.

For the clock I prefer a Stopwatch to subtracting two DateTime.Now values. A migration can run for a long time, and a system clock adjustment in the middle would bend every later estimate. I create it with the presenter, so the handler never meets a missing one, and reset and start it just before the insert. That placement leaves the time spent on the five counts out of the measurement, and a second migration from the same presenter begins from zero instead of inheriting the first run's time. Reset followed by Start does the job on older framework versions too.

Take counts that add up to 580, with a progress event of 145 arriving 60 seconds into the insert and the text "正在下载订单". At present the view receives 145 and exactly that text. With the estimate, 435 items remain at the same pace, which is 180 seconds, so the view receives 145 and "正在下载订单，预计剩余约 3 分钟". For a total of 58000 with 580 done after 60 seconds, the remainder is 5940 seconds, or 99 minutes, and the suffix reads "，预计剩余约 1 小时 39 分钟".

Some events must carry no estimate. A curValue of zero or less would give a division by zero or a nonsense figure, and a curValue at or above count means there is nothing left to wait for. The first few events are also a poor basis, since one slow request can dominate them, so I stay silent until five seconds have passed. In all these cases the suffix is an empty string and the displayed text is the same as now. Below one minute I say so in words, and otherwise I round minutes up, because a wait that ends early annoys less than one that overruns.

The figure is honest only as a rough guide. Orders, products, short names, logistics numbers and addresses probably do not take equal time each, so the number will drift as the work moves from one kind to the next. Recomputing it from the whole run at every event smooths this somewhat, and the wording says "about". Timing each kind separately would need to know which kind an event belongs to, and the handler receives only a number and a text.

One assumption needs checking in the service: that curValue is a running total across all five kinds. It is probably so, since it goes to the same bar whose maximum is the sum. The label in the dialog should also be checked for room for the longer text. The finished handler can stay empty, as a watch left running does no harm and is reset at the next insert.

A test should use a fake service to pin down that values of 0 and 580 out of 580 leave the text untouched, that an event within the first five seconds does too, and that a midway event after that keeps the service's text as a prefix and the bar value intact.

@@ -2,11 +2,13 @@
  * Runs a modal dialog that moves a shop's historical orders in through a migration service and
  * shows the progress. Start keeps the shop id, prepares the view and then blocks in ShowDialog.
  * OnInsertOrderList adds five service counts together to get the progress maximum, then asks the
- * service to insert. The service's progress event is passed on to the view, and its finished event
+ * service to insert. The service's progress event is passed on to the view, with a remaining-time
+ * estimate added to its text once the run is long enough to judge, and its finished event
  * goes to an empty handler. Dispose releases the view and drops the service, so the next use of
  * Service resolves a new one and subscribes to it again.
  */
 using System;
+using System.Diagnostics;
 using Renrafen.ToolBox.Common;
 using jalrero.PDDOrderPrint.IPresenter;
 using jalrero.PDDOrderPrint.IService;
@@ -24,6 +26,16 @@
         /// 批量迁移订单数量
         /// </summary>
         private int count = 0;
+
+        /// <summary>
+        /// 开始估算剩余时间前至少经过的秒数
+        /// </summary>
+        private const int MinEstimateSeconds = 5;
+
+        /// <summary>
+        /// 迁移计时器
+        /// </summary>
+        private readonly Stopwatch _migrationWatch = new Stopwatch();
 
         /// <summary>
         /// 店铺编号
@@ -117,6 +129,9 @@
             // first call through Service resolves the service and subscribes to it.
             count = Service.GetOrderListCount() + Service.GetOrderProductCount() + Service.GetItemShortNameCount() + Service.GetLogisticsNoCount() + Service.GetDeliveryAddressCount();
             View.InitialProgress("正在下载订单,请稍候......", count);
+            // Timing starts here, so the counting above is left out and every run begins at zero.
+            _migrationWatch.Reset();
+            _migrationWatch.Start();
             // The logged total is the same summed value that was used as the progress maximum.
             Service.InsertOrderList();
             //保存日志，用于以后分析系统功能状况
@@ -139,8 +154,37 @@
         /// <param name="progressInfo">进度信息</param>
         void _batchDeleteOrderListService_CheckProgressChanged(int curValue, string progressInfo)
         {
-            // Each progress event from the service updates the dialog's bar and text directly.
-            View.SetProgress(curValue, progressInfo);
+            // Each progress event from the service updates the dialog's bar and text directly; the
+            // remaining time, when it can be estimated, follows the service's own text.
+            View.SetProgress(curValue, progressInfo + GetRemainingTimeText(curValue));
+        }
+
+        /// <summary>
+        /// 估算剩余时间
+        /// </summary>
+        /// <param name="curValue">更新数量</param>
+        /// <returns>剩余时间文字，无法估算时为空字符串</returns>
+        private string GetRemainingTimeText(int curValue)
+        {
+            double elapsedSeconds = _migrationWatch.Elapsed.TotalSeconds;
+            if (curValue <= 0 || curValue >= count || elapsedSeconds < MinEstimateSeconds)
+            {
+                return string.Empty;
+            }
+
+            // The items left are assumed to take as long on average as the items already done.
+            double remainingSeconds = elapsedSeconds * (count - curValue) / curValue;
+            if (remainingSeconds < 60)
+            {
+                return "，预计剩余不足 1 分钟";
+            }
+
+            int minutes = (int)Math.Ceiling(remainingSeconds / 60);
+            if (minutes < 60)
+            {
+                return string.Format("，预计剩余约 {0} 分钟", minutes);
+            }
+            return string.Format("，预计剩余约 {0} 小时 {1} 分钟", minutes / 60, minutes % 60);
         }
 
         #region IPresenterBase 成员
